A making cost that names the same item twice, say 3 and then 4 of one material, is kept as two separate entries. Each can then be judged on its own, so someone holding 5 seems to have enough although 7 are needed, and the item takes two places on screen. An XML comment inside the costs stops loading with an exception, and a making item with no costs section is left without any cost list. Each item should appear once with its full amount, comments should be harmless, and a missing section should mean no item costs.

The cost items are read directly inside the constructor. The code sizes `depletion` to `data.ChildNodes.Count`, walks the children with an index, fills one slot per child whose count is above zero, and finally copies the array into a shorter one if `idx` ended below its length. That works for tidy data where every child is an element and every item occurs once. It says nothing about other ways in which the same costs can reasonably be written, and three of those go wrong.

The first is repetition. Nothing compares `cfgidx` with what was read before, so two children for one item become two `Depletion` objects that hold the same item and part of the amount each. Take a costs node with an item 1001 at count 3, an item 1002 at count 2, and item 1001 again at count 4. Today `depletion` has three entries with counts 3, 2 and 4. The real demand for 1001 is 7, but no entry says so.

This matters because of how the list is consumed. The detail view passes the item and count of each entry to its own display slot, and it treats four slots as the full set. A slot that only knows about 3, next to another that only knows about 4, probably compares each figure with the whole stock, so a player with 5 of item 1001 would look sufficiently supplied in both. I still have to check the slot code to be certain, but the data handed to it is misleading either way, and a repeated item also uses up one of the four places.

The second is comments. The loop goes from `FirstChild` through `NextSibling` and reads `n.Attributes["item"]` on every node. For an XML comment `Attributes` is null, so a remark beside a cost entry raises a `NullReferenceException`, unless the document was loaded with comments ignored. That depends on whoever loads the file, and I would rather not have this class lean on it. A stray text node fails in the same manner.

The third is a node without a costs section. `depletion` is declared without an initial value and is assigned only while costs are being read, so in that case it stays null. The money fields simply stay at zero, which reads naturally as free, whereas the item list turns into a trap: the detail view takes `item.depletion.Length` directly. Starting the field as an empty array gives the absent section the same meaning for items that it already has for money.

I could patch the existing loop by searching the filled part of the array for a matching entry before taking a new slot. That would keep the sizing, the index and the trimming, and add an inner search on top, although the trimming exists only because the size is guessed too early. With merging and skipped nodes there are more reasons for the guess to be wrong. So I prefer to replace the whole block with a separate `ReadDepletion` that collects into a `List<Depletion>` and converts it to an array at the end. The constructor then keeps the three money attributes and one call, and the field stays a `Depletion[]`, so code that indexes it or asks for `Length` keeps compiling.

For matching I use the configured id, through a `Dictionary<uint, Depletion>` alongside the list. Comparing the `ItemData` references would avoid the dictionary, but it assumes that `GetItemData` hands back the same object every time, and two different unknown ids might both come back as null and be added together by mistake. The id from the XML is the thing that actually says two entries are the same. The list is still needed next to the dictionary, because order on screen follows the data and I do not want to rely on dictionary enumeration for it.

With the new reader, the example gives two entries: item 1001 with count 7, then item 1002 with count 2. The merged entry sits where the item first appeared. For data without repeats, such as counts 3 and 2 for two different items, the result is the same two entries in the same order as today. The item lookup happens once per distinct id with a count above zero instead of once per child with such a count, which changes nothing in the outcome as long as the lookup is a plain read.

Zero counts keep their present treatment. An entry with count 0 is passed over before the dictionary is consulted, so it neither creates an entry nor reserves a position. If 1001 is listed first with 0 and later with 4, it appears at the later place with 4, just as it does now. When all counts are zero the list is empty and `ToArray` yields a zero-length array, matching what the trimming copy produces today.

Skipping is restricted to nodes that are not elements. An element that lacks its `item` or `count` attribute, or carries a value that `Convert.ToUInt32` rejects, still throws, and I want that to remain: it is a genuine mistake in the data and should not quietly make an item cheaper. The sum itself is a plain `uint` addition, which could only wrap for totals above 4294967295. No sensible cost comes near that, so I leave it unguarded.

What else has to change is small. `List` and `Dictionary` need `System.Collections.Generic`. The header comment should mention the merging, since someone editing the data will look there first, and `Depletion` deserves a short description saying its count is a total. Its public fields and implicit parameterless constructor stay as they are, so other code that builds one is unaffected. A brief summary on the constructor records what an absent costs section means.

A test should build small XML nodes and check `depletion`: the 3, 2, 4 case giving 7 and 2 in that order, a comment between two entries giving the same result as without it, a zero count before a real one, and a node without costs giving length 0 and money 0. One more case with an entry missing its count should confirm that it still throws. These need an item manager holding the equipment and materials, because the constructor resolves both while it runs.

@@ -2,9 +2,11 @@
  * Holds one equipment item's making settings parsed from an XML node: its costs in items and
  * money, and a fail-rate table indexed by proficiency above start_prof. The constructor reads the
  * "costs" and "making_param" children and then looks up the EquipmentData for id, so the item
- * manager must already hold that data.
+ * manager must already hold that data. A cost item that is listed more than once ends up as one
+ * entry with the summed count.
  */
 using System;
+using System.Collections.Generic;
 using dorvaVik;
 using Beltefen;
 
@@ -14,7 +16,7 @@
 	{
 		public uint id;
 		public uint type;	// Gladiator Equipment type
-		public Depletion[] depletion;	// cost item
+		public Depletion[] depletion = new Depletion[0];	// cost item, each item once
 		public Game.MoneyType money_type;	// cost money type
 		public uint money;	// cost money
 		public uint finish_money;	// cost diamonds if hurry
@@ -22,12 +24,18 @@
 		
 		uint[] fail_rate;
 		
+		/// <summary>
+		/// One item that the making uses up, with the total count over all entries naming it.
+		/// </summary>
 		public class Depletion
 		{
 			public ItemData item;
 			public uint count;
 		}
 		
+		/// <summary>
+		/// Without a "costs" child the making is free: no money and an empty item list.
+		/// </summary>
 		public CreativeItem(System.Xml.XmlNode data)
 		{
 			
@@ -40,28 +48,7 @@
 					money = Convert.ToUInt32(data.Attributes["money"].Value);
 					finish_money = Convert.ToUInt32(data.Attributes["finish_money"].Value);
 					money_type = (Game.MoneyType)Convert.ToUInt32(data.Attributes["money_type"].Value);
-					// Sized for every child, then trimmed below because zero-count entries are
-					// skipped: 3 children with one count of 0 leave idx 2 and a 2-entry array.
-					depletion = new Depletion[data.ChildNodes.Count];
-					int idx = 0;
-					for (System.Xml.XmlNode n = data.FirstChild; n != null; n = n.NextSibling)
-					{
-						uint cfgidx = Convert.ToUInt32(n.Attributes["item"].Value);
-						uint count = Convert.ToUInt32(n.Attributes["count"].Value);
-						if (count > 0)
-						{
-							depletion[idx] = new Depletion();
-							depletion[idx].item = Game.itemmgr.GetItemData(cfgidx);
-							depletion[idx].count = count;
-							idx++;
-						}
-					}
-					if (idx != depletion.Length)
-					{
-						Depletion[] d = new Depletion[idx];
-						Array.Copy(depletion, 0, d, 0, idx);
-						depletion = d;
-					}
+					depletion = ReadDepletion(data);
 				}
 				else if (data.Name == "making_param")
 				{
@@ -92,6 +79,42 @@
 		}
 		
 		/// <summary>
+		/// Reads the cost items below a "costs" node, in the order in which they first appear.
+		/// Entries for the same item are added up: counts of 3 and 4 for one id give a single
+		/// entry of 7. Entries with a count of 0 are left out, and so is anything that is not an
+		/// element, such as a comment.
+		/// </summary>
+		static Depletion[] ReadDepletion(System.Xml.XmlNode costs)
+		{
+			List<Depletion> list = new List<Depletion>();
+			Dictionary<uint, Depletion> by_id = new Dictionary<uint, Depletion>();
+			for (System.Xml.XmlNode n = costs.FirstChild; n != null; n = n.NextSibling)
+			{
+				if (n.NodeType != System.Xml.XmlNodeType.Element)
+					continue;
+				
+				uint cfgidx = Convert.ToUInt32(n.Attributes["item"].Value);
+				uint count = Convert.ToUInt32(n.Attributes["count"].Value);
+				if (count == 0)
+					continue;
+				
+				Depletion dep;
+				if (by_id.TryGetValue(cfgidx, out dep))
+				{
+					dep.count += count;
+					continue;
+				}
+				
+				dep = new Depletion();
+				dep.item = Game.itemmgr.GetItemData(cfgidx);
+				dep.count = count;
+				by_id.Add(cfgidx, dep);
+				list.Add(dep);
+			}
+			return list.ToArray();
+		}
+		
+		/// <summary>
 		/// With start_prof 10 and table [50, 30, 10]: proficiency 5 gives 100, 11 gives 30, and 13
 		/// or higher gives 0.
 		/// </summary>
